The notification settings page gives no sign that a registration change is under way. Registering and unregistering both wait on an asynchronous call, and until it returns the view model exposes nothing the page could show. The commands also accept further taps meanwhile, so a second register, or an unregister during a register, runs alongside the first and whichever finishes last decides the token. The page should be able to tell whether a change is running and whether it holds a token, and should run only one change at a time, ignoring extra taps silently. Messages, results and the token itself stay as they are.

The register command awaits RegisterAsync and puts whatever comes back into DeviceToken, then shows an alert with Success or Failed. The unregister command awaits UnregisterAsync, sets DeviceToken to null and shows Success. Between the tap and the alert there is only the awaited call. DeviceToken raises a change notification when it is set, but that happens after the wait, so a bound page has nothing to react to while the call is still running.

The same gap lets the two commands overlap. Neither looks at whether the other, or an earlier run of itself, is still waiting. Both write the same property, so the value left behind depends on which call returns last and not on what the user asked for last. That is more than a cosmetic problem, because the view command reads DeviceToken and presents it as the current registration.

Take a user who taps register and then unregister before the first call returns. Suppose the unregister call comes back first. Under the present lines DeviceToken becomes null and Success appears, and then the register call returns "abc", DeviceToken becomes "abc" and Success appears again. The user's last action was to unregister, yet the page ends with a token. If the calls return in the other order, it ends with null. The same taps can give two different outcomes.

With the new lines the register command sets IsChangingRegistration to true before it calls RegisterAsync. The unregister tap finds it true and returns without calling UnregisterAsync. When "abc" arrives, DeviceToken is "abc", HasDeviceToken is true, the flag goes back to false and one Success alert appears. The user can then unregister, which sets the token to null and turns HasDeviceToken false. The order in which the calls return no longer matters, because only one is ever running.

I considered queueing the second tap so that it would run after the first. That honours the last request, but it also means a double tap on register produces two registrations and two alerts one after the other, which nobody wants. Ignoring the tap is simpler to explain, and with a bindable flag the page can disable its buttons so that an ignored tap hardly ever occurs. I also considered giving each command its own flag, but that would still allow register and unregister to overlap, and that is the harmful case.

Another route would be to have the command objects themselves report that they cannot execute. The commands come from a factory, and the only way this code uses it is to pass an asynchronous lambda taking one object. Whether the factory offers a can-execute hook, or already blocks re-entry for a single command, still has to be checked. Even if it does the latter, that would cover one command against itself and not one command against the other, so a flag in the view model is needed in any case.

The flag has to be cleared on every way out. If RegisterAsync or UnregisterAsync throws, a flag left true would make both commands dead for as long as the page lives. So the awaited call and the token assignment sit in a try block, with the reset in finally. There is no catch, so an exception leaves the command just as it does today, and the alert after it is skipped just as it is today.

I clear the flag before the result alert and not after it. The alert is awaited until the user dismisses it, and a progress indicator still turning behind a Success message would be wrong. Nothing is awaited between the reset and the call that shows the alert, so the message is chosen from the token this run has just stored. In the register command the check for a running change comes after the existing service-unavailable branch, so a device that cannot register still gets its error message on each tap.

HasDeviceToken is derived from DeviceToken with the same null-or-empty test the alerts already use. A separately stored boolean could drift from the token, so I leave it computed and have the DeviceToken setter raise a notification for both names. An empty string from RegisterAsync therefore gives HasDeviceToken false and the Failed message, and "abc" gives true and Success. The register and view commands can then ask HasDeviceToken instead of repeating the test, and their texts come out the same.

The name needs care. The settings screen pushes a new NotificationSettingsViewModel each time the user opens this page, and DeviceToken starts empty. A device registered on an earlier visit therefore shows no token on this one. Calling the property something like registered would claim knowledge of the hub that this object lacks, so the name speaks only of the token, and its summary says that false does not prove the device is unregistered. For the same reason unregister must stay available when HasDeviceToken is false, and I do not tie the command to it.

The flag is a plain field with no lock. The commands are probably started from the interface thread, and the awaits here do not opt out of returning to it, so the check and the assignment after it run without interruption. The view command is left free to run during a change, since it only reads. The page is created separately and takes this object as its binding context, so binding an indicator or the buttons to the new properties is a follow-up there, and existing bindings keep working.

A test should use a notification manager whose calls complete on demand. It should start register, check that IsChangingRegistration is true, run both commands again and confirm that no further call is made. Completing with "abc" should leave the token set, HasDeviceToken true, the flag false and one alert. Further cases should complete with an empty string and expect Failed, let each call throw and confirm that the next tap still works, and check that change notifications arrive for DeviceToken, HasDeviceToken and IsChangingRegistration.

@@ -3,7 +3,8 @@
  * returned. The constructor reads the site parameters once, inside an open data session, and
  * combines them with the app's debug flag into the connection info that every command uses.
  * RegisterCommand checks SupportsDeviceToken first and reports an error instead of registering
- * when it is false.
+ * when it is false. Only one registration change runs at a time: IsChangingRegistration is true
+ * while a register or unregister call is under way, and both commands ignore taps until it ends.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -31,6 +32,7 @@
         /// </summary>
         readonly NotificationConnectionInfo _connectionInfo;
         string _deviceToken;
+        bool _isChangingRegistration;
         ICommand _registerCommand;
         ICommand _unregisterCommand;
         ICommand _viewCommand;
@@ -66,6 +68,27 @@
             {
                 _deviceToken = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasDeviceToken));
+            }
+        }
+
+        /// <summary>
+        /// True while this page holds a token from its own registration. False does not mean that
+        /// the device is unregistered, as it may have been registered on an earlier visit.
+        /// </summary>
+        public bool HasDeviceToken => !string.IsNullOrEmpty(DeviceToken);
+
+        /// <summary>
+        /// True from the start of a register or unregister call until it returns or fails, so the
+        /// page can show progress and disable its buttons.
+        /// </summary>
+        public bool IsChangingRegistration
+        {
+            get { return _isChangingRegistration; }
+            private set
+            {
+                _isChangingRegistration = value;
+                OnPropertyChanged();
             }
         }
 
@@ -79,18 +102,43 @@
                 await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, _amsStrings.ServiceUnavailable, _amsStrings.OK);
                 return;
             }
-            // The user id is written in invariant culture, so user 42 is registered as "42"; a
-            // null or empty token is reported as Failed.
-            DeviceToken = await _notificationManager.RegisterAsync(_connectionInfo, DALContainer.UserContext.User.ToString(CultureInfo.InvariantCulture), null);
-            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Notification, string.IsNullOrEmpty(DeviceToken) ? _amsStrings.Failed : _amsStrings.Success, _amsStrings.OK);
+            if (IsChangingRegistration)
+            {
+                return;
+            }
+            IsChangingRegistration = true;
+            try
+            {
+                // The user id is written in invariant culture, so user 42 is registered as "42"; a
+                // null or empty token is reported as Failed.
+                DeviceToken = await _notificationManager.RegisterAsync(_connectionInfo, DALContainer.UserContext.User.ToString(CultureInfo.InvariantCulture), null);
+            }
+            finally
+            {
+                // Cleared before the alert, so no progress shows behind the result.
+                IsChangingRegistration = false;
+            }
+            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Notification, HasDeviceToken ? _amsStrings.Success : _amsStrings.Failed, _amsStrings.OK);
         }));
 
         public ICommand UnregisterCommand => _unregisterCommand ?? (_unregisterCommand = _commandFactory.Create(async (object nothing) =>
         {
-            // Success is shown once the unregister call returns, and the token is cleared whatever
-            // it was.
-            await _notificationManager.UnregisterAsync(_connectionInfo);
-            DeviceToken = null;
+            if (IsChangingRegistration)
+            {
+                return;
+            }
+            IsChangingRegistration = true;
+            try
+            {
+                // Success is shown once the unregister call returns, and the token is cleared
+                // whatever it was.
+                await _notificationManager.UnregisterAsync(_connectionInfo);
+                DeviceToken = null;
+            }
+            finally
+            {
+                IsChangingRegistration = false;
+            }
             await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Notification, _amsStrings.Success, _amsStrings.OK);
         }));
 
@@ -98,7 +146,7 @@
         {
             // DeviceToken starts empty and only the register and unregister commands set it, so
             // None shows until this page has registered.
-            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Notification, string.IsNullOrEmpty(DeviceToken) ? _amsStrings.None : DeviceToken, _amsStrings.OK);
+            await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Notification, HasDeviceToken ? DeviceToken : _amsStrings.None, _amsStrings.OK);
         }));
 
         public event PropertyChangedEventHandler PropertyChanged;
